Dragging a vertex currently follows the pointer freely, so there is no way to move a point exactly horizontally, vertically or diagonally from where the drag started. Small hand jitter makes an edge that should stay straight go slightly crooked. Holding Shift during a vertex drag should lock the movement to the nearest horizontal, vertical or 45° line through the drag start, with a visible guide showing that line. The lock should be switchable or configurable, and must also apply to the release point. Without the modifier, dragging must behave exactly as it does now.

Today the tracker takes the raw device position from each mouse event and hands it straight to UpdatePos in OnMouseMove. That gives NowPosLP, which Vertex.SetPos writes into the vertex, and then UpdateByVertex reshapes the shape. OnMouseUp applies the release point through the same OnMouseMove path. Nothing stands between the pointer and the vertex except the trimming that RefTrim applies. If the trim is fine or absent, every pixel of wobble ends up in the shape. A user trying to slide a corner along a straight line has no help at all.

The usual convention in drawing tools is a modifier key that snaps the drag direction to multiples of 45°. The natural origin for that direction is the point where the drag began. StartTracking receives it as a device Point, so I keep a copy of it in a new start_pt_dp field. I also keep the last pointer position actually used in now_pt_dp, and a flag, is_constrained, that says whether the lock was active on the last move. The guide painting and the invalidation both need that flag.

I do the constraint in device coordinates, before UpdatePos, rather than on NowPosLP after it. The reason is that e.Location and the start point are both plain System.Drawing.Point values, whose X and Y I can freely build and compare. The logical position type flows through RefLogicalUnit and RefTrim, and I would rather not build new values of it here. Doing it before UpdatePos also means the trimming still runs on the constrained point, so grid snapping keeps working. For the horizontal and vertical cases the locked coordinate equals the start's coordinate. The start was trimmed from that same device value, so the trim should probably land on the same logical coordinate. For the diagonal case the trim may move the point by up to one grid step off the exact 45° line, and I accept that.

Which direction is picked comes from a simple angle test in ConstrainPoint. I take the absolute offsets adx and ady from the start. If ady is at most adx times tan 22.5° (about 0.41421356), the move counts as horizontal and Y is pinned to the start. If adx is at most ady times that factor, the move is vertical and X is pinned. Otherwise the move is diagonal and both offsets become (adx + ady) / 2 with their original signs. Averaging, rather than taking the larger offset, keeps the vertex close to the pointer. When AllowDiagonal is false, only horizontal and vertical remain, split at the 45° line: ady <= adx gives horizontal, anything else gives vertical.

Some values make this concrete. With the drag starting at (100,100) and the pointer at (150,110), the current code feeds (150,110) into UpdatePos. With Shift held, dx is 50 and dy is 10, and 10 is not above 50 × 0.414 ≈ 20.7, so the point becomes (150,100). A pointer at (140,135) passes neither test: 35 > 16.6 and 40 > 14.5. It snaps diagonally with d = 75 / 2 = 37 in integer division, giving (137,137). A pointer at (103,160) fails the first test but has 3 ≤ 24.8, so it becomes (100,160). At the start point itself the offsets are zero and the result is the start point, which is correct.

The key is read from Control.ModifierKeys, because MouseEventArgs carries no modifier state. ConstrainKeys is a Keys value defaulting to Keys.Shift. A host that already uses Shift for something else can change it to another combination. Keys.None switches the feature off, and IsConstrainRequested checks for that first. Otherwise it requires all the configured bits to be down, so a combination like Control | Shift works as expected. Both ConstrainKeys and AllowDiagonal are public auto-properties with defaults, so the existing construction with new BeldaviaVertexTracker() and the three StartTracking(ptDP, shape, vertex) calls compile and behave as before.

The guide has to be repainted correctly, and this is where the existing double call to InvalidateShapeArea helps. The first call runs before the position changes, so it erases the old shape area. I extend it to also invalidate the old guide rectangle when is_constrained is still true from the previous move. The flag and now_pt_dp are then updated. The second call invalidates the new guide if the lock is active now. If the user lets go of Shift mid-drag, the first call clears the old guide and the second skips it. GuideRect is the bounding box of the start and the current point, inflated by InflateSizeDP. With the defaults that is 5 pixels, which is more than enough for a one-pixel dashed line.

I invalidate a bounding box rather than a thin strip along the line. A diagonal line's bounding box is larger than needed, but the shape's own invalidated area usually covers much of it anyway. Splitting the region into strips would add code for little gain.

Painting the guide happens in OnPaint, before the logical matrix is built and assigned. At that point the Graphics transform is probably still the control's default identity, because the tracker only sets its own transform inside the MatrixReleaser block. So a line drawn there from start_pt_dp to now_pt_dp lands in device pixels. The shape is then drawn on top with its selection styling, so the guide never hides the vertex. The pen is a gray one-pixel pen with DashStyle.Dash. DashStyle comes from System.Drawing.Drawing2D, so that import has to be added. The guide is skipped when the two points are equal, since a zero-length line is pointless.

I considered putting the guide inside the matrix block in logical units, as the shape drawing does. Then I would need logical endpoints and a pen width converted through DP2LPVec. Drawing before the transform is simpler and keeps the line exactly one device pixel wide at every zoom.

OnMouseUp already routes an accepted release through OnMouseMove. The release point therefore gets the same constraint as long as the modifier is still held, and the shape ends on the locked line rather than jumping back to the raw pointer at the last moment. I only update its comment to say so. On the rejected-button path I also clear is_constrained before the full-control Invalidate. That way, if the host still routes a paint to the tracker afterwards, no stale guide appears. That path otherwise keeps its behaviour: it sets IsCancel and returns without moving the vertex.

The start point is the mouse-down position, not the vertex's original device position. The two are close, since the drag begins on the vertex, and the vertex already jumps to the trimmed pointer on the first move in the present code. So measuring directions from the pointer origin matches what the user sees. It also avoids any assumption about the exact type that Vertex.GetPos returns. The file header comment describes each mouse move, so I extend it to mention the lock and the guide. The comment about the two InvalidateShapeArea calls also gets the guide added.

Without the modifier held, every new branch is inert. now_pt_dp equals e.Location and UpdatePos receives exactly what it received before. is_constrained is false, so no extra rectangle is invalidated and nothing extra is painted. Existing callers therefore see identical results unless someone presses Shift during a vertex drag, which is the requested change.

A test should pin ConstrainPoint on the examples above. It should also cover the boundary cases: an exact 22.5° ratio with dx = 1000 and dy = 414 stays horizontal, and with AllowDiagonal false a pointer at (150,150) from (100,100) goes horizontal because ady <= adx. Negative offsets need a case too: (60,55) from (100,100) gives dx -40, dy -45, d = 42 and therefore (58,58). Finally, Keys.None must disable the lock whatever keys are held.

@@ -3,6 +3,9 @@
  * covered and writes the trimmed logical pointer position into the vertex. The shape then updates
  * itself from that vertex, and the new area is repainted. OnPaint draws the current shape with
  * selection styling in logical units.
+ * While ConstrainKeys (Shift by default) are held, the pointer is first locked to the horizontal,
+ * vertical or 45-degree line through the drag start, and a dashed guide from the start to the
+ * locked point is drawn in device units.
  */
 using WelmeRex.DrawUtil.DrawFW;
 using WelmeRex.DrawUtil.DrawUtils;
@@ -11,6 +14,7 @@
 using WelmeRex.ShapeLib.VEShapes;
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Linq;
 using System.Windows.Forms;
 using VEShape = WelmeRex.ShapeLib.VEShapes.VEShape;
@@ -56,6 +60,26 @@
 				{
 						get => Math.Max(EdgeSizeDP, EdgeWidthDP);
 				}
+				/// <summary>
+				/// 移動方向を制限する修飾キー（Keys.None で制限しない)
+				/// </summary>
+				public Keys ConstrainKeys { get; set; } = Keys.Shift;
+				/// <summary>
+				/// 方向制限時に 45 度の斜め方向も許可するか
+				/// </summary>
+				public bool AllowDiagonal { get; set; } = true;
+				/// <summary>
+				/// 移動開始位置（機器依存の座標系)
+				/// </summary>
+				protected Point start_pt_dp;
+				/// <summary>
+				/// 最後に使用したポインタ位置（機器依存の座標系)
+				/// </summary>
+				protected Point now_pt_dp;
+				/// <summary>
+				/// 現在方向制限が掛かっているか
+				/// </summary>
+				protected bool is_constrained = false;
 
 				/// <summary>
 				/// 頂点の移動を開始する
@@ -72,6 +96,9 @@
 						// Only the line width is converted once here. The vertex size is converted
 						// again on every paint.
 						edge_width_lp = RefLogicalUnit.DP2LPVec(EdgeWidthDP);
+						// The constraint direction is measured from the pointer-down position.
+						start_pt_dp = now_pt_dp = pt;
+						is_constrained = false;
 						StartTracking(pt);
 				}
 
@@ -103,6 +130,55 @@
 								RefCtrl.Invalidate(rectDP2);
 								RefShapeMoldCreator.RefPool = null;
 						}
+
+						// 補助線の領域を再描画する
+						if (is_constrained)
+								RefCtrl.Invalidate(GuideRect());
+				}
+
+				/// <summary>
+				/// 方向制限の修飾キーが押されているか
+				/// </summary>
+				/// <returns></returns>
+				protected bool IsConstrainRequested()
+				{
+						if (ConstrainKeys == Keys.None)
+								return false;
+						return (Control.ModifierKeys & ConstrainKeys) == ConstrainKeys;
+				}
+
+				/// <summary>
+				/// 開始位置を通る水平・垂直・斜め方向にポインタ位置を制限する
+				/// </summary>
+				/// <param name="pt">ポインタ位置（機器依存の座標系)</param>
+				/// <returns></returns>
+				protected Point ConstrainPoint(Point pt)
+				{
+						var dx = pt.X - start_pt_dp.X;
+						var dy = pt.Y - start_pt_dp.Y;
+						var adx = Math.Abs(dx);
+						var ady = Math.Abs(dy);
+						// tan(22.5°) で水平・垂直・斜めを振り分ける
+						const double tan_half = 0.41421356;
+						if (ady <= adx * tan_half || (!AllowDiagonal && ady <= adx))
+								return new Point(pt.X, start_pt_dp.Y);
+						if (adx <= ady * tan_half || !AllowDiagonal)
+								return new Point(start_pt_dp.X, pt.Y);
+						var d = (adx + ady) / 2;
+						return new Point(start_pt_dp.X + Math.Sign(dx) * d, start_pt_dp.Y + Math.Sign(dy) * d);
+				}
+
+				/// <summary>
+				/// 補助線を含む矩形（機器依存の座標系)
+				/// </summary>
+				/// <returns></returns>
+				protected Rectangle GuideRect()
+				{
+						var rect = Rectangle.FromLTRB(
+								Math.Min(start_pt_dp.X, now_pt_dp.X), Math.Min(start_pt_dp.Y, now_pt_dp.Y),
+								Math.Max(start_pt_dp.X, now_pt_dp.X), Math.Max(start_pt_dp.Y, now_pt_dp.Y));
+						rect.Inflate(InflateSizeDP, InflateSizeDP);
+						return rect;
 				}
 
 				/// <summary>
@@ -112,11 +188,15 @@
 				/// <param name="e"></param>
 				public override void OnMouseMove(object sender, MouseEventArgs e)
 				{
-						// The first call must come before SetPos, so the old shape area is erased.
-						// The second call repaints where the edited shape now lies.
+						// The first call must come before SetPos, so the old shape area and the
+						// old guide are erased. The second call repaints where the edited shape
+						// and the new guide now lie.
 						InvalidateShapeArea();
 
-						UpdatePos(e.Location);
+						// 修飾キーが押されている間は移動方向を制限する
+						is_constrained = IsConstrainRequested();
+						now_pt_dp = is_constrained ? ConstrainPoint(e.Location) : e.Location;
+						UpdatePos(now_pt_dp);
 						// The vertex itself is changed during the drag, so the shape already has
 						// its new form when the drag ends.
 						Vertex.SetPos(Shape, NowPosLP, true);
@@ -135,6 +215,15 @@
 				{
 						using (var pools = new PoolGdis())
 						{
+								// 方向制限中は開始位置からの補助線を機器依存の座標系で描く
+								if (is_constrained && now_pt_dp != start_pt_dp)
+								{
+										using (var pen = new Pen(Color.Gray, 1))
+										{
+												pen.DashStyle = DashStyle.Dash;
+												e.Graphics.DrawLine(pen, start_pt_dp, now_pt_dp);
+										}
+								}
 								using (var matrix = RefLogicalUnit.MakePaintMatrix(e.Graphics))
 								{
 										using (new MatrixReleaser(e.Graphics, matrix))
@@ -162,13 +251,15 @@
 						RefCtrl.Capture = false;
 						if (UpJudgeButtons != null && !UpJudgeButtons.Contains(e.Button))
 						{
+								is_constrained = false;
 								RefCtrl.Invalidate();
 								IsCancel = true;
 								return;  // 板違い
 						}
-						// An accepted release applies the release point as the last move. Other
-						// buttons repaint the control and set IsCancel, and the vertex stays at
-						// its last dragged position.
+						// An accepted release applies the release point as the last move, locked
+						// the same way while the constraint keys are still held. Other buttons
+						// drop the guide, repaint the control and set IsCancel, and the vertex
+						// stays at its last dragged position.
 						OnMouseMove(sender, e);
 						IsCancel = false;
 				}
